The advertising ID arrives some time after the manager starts, and other code can only read it from NetworkEntityData. A reader that looks too early gets whatever value is there, with no sign that the real one is still on its way. On a platform without advertising IDs, no value ever comes.

Let callers of the manager ask to be told the ID, the tracking flag and any error exactly once, whether they ask before or after the answer. Unsupported platforms should also give an answer. Callers must be able to withdraw while waiting. Reading NetworkEntityData must work as before.

Start hands a delegate to Application.RequestAdvertisingIdentifierAsync, and that delegate is the only place in these lines where NetworkEntityData.AdvertisingID is written. The header comment says as much: the value is written only when the platform's callback fires, and other code reads it from there. Nothing tells that other code when this has happened. The tracking flag and the error text are worse off, because they go into one warning line and are then gone.

The log call at the end of Start shows the gap well. It runs straight after the request is issued and prints NetworkEntityData.AdvertisingID, which at that moment is probably still unset. Any component that reads the field during its own start-up is in the same position, and its only remedy is to poll. Polling has no natural end either, since an ID that is late looks the same as an ID that will never come.

That second case is real. The Unity call returns a bool, and false means the platform does not support advertising identifiers and the delegate will not be invoked. Start ignores that result today. If I only notified waiting callers from inside the delegate, they would hang forever on such a platform, so the false result has to count as an answer too. I give a null ID, tracking false and the text "advertising ID not supported". I leave NetworkEntityData alone in that branch, because today nothing is written there when the delegate does not run, and a reader may depend on whatever default it holds.

For the shape of the feature I prefer a method that takes a callback over a plain C# event. An event serves only those who subscribe before it fires, so each caller would also need a flag to check and would have to get the order of the two right. whenAdvertisingID covers both sides: if the answer is already in, it calls back at once with the kept values, otherwise it puts the callback on a list. The callback takes the same three values as the platform delegate, so a caller can tell an error from a user who has limited tracking.

I make it an instance method, although trackEventLog is static. Forwarding an event needs no component, but an answer here depends on Start having run on one. A static method could collect callbacks when no manager exists and never answer them. Going through AppsFlyerManager.instance, as IRVManager already does to call generate, avoids that, since that property is there to supply a live component. The kept answer then belongs to the component that asked for it, and a replacement manager makes its own request and holds its own answer.

The header says the component stays alive across scenes, and the objects that wait for it often do not. A callback on the list would keep such an object referenced and later run against something already destroyed. Hence cancelAdvertisingID, which takes the callback off the list and does nothing if it is not there. A caller that cancels while being torn down should use the manager reference it registered with, because asking for the instance again at shutdown could bring a new manager into being. I put that advice in the comment on the method.

Delivery needs some care. A waiter may cancel another one or ask again from within its own callback, and a foreach over the list would throw if the list changed underneath it. So answerAdvertisingID stores the values and sets the answered flag first, then takes the first waiter off the list, calls it, and repeats until the list is empty. A waiter that asks again is called immediately with the stored values, and a waiter cancelled by an earlier one is no longer there to be called. Each call sits in its own try block that passes the exception to Debug.LogException, so one faulty caller cannot deprive the others. This is the reason for the System import, along with Action.

Take a platform that answers with the ID "abc-123" and tracking true, and a component that asks before that. Under the present lines it can only read the field, probably finds nothing useful, and is never told that "abc-123" has since been stored. Under the new lines its callback waits, and runs once with "abc-123", true and the platform's error text, after NetworkEntityData has been written. A component that asks a minute later gets the same three values before whenAdvertisingID returns.

Now take a platform where the request returns false. Today Start finishes and nothing more happens, so a poller polls forever. With the new lines, anyone already waiting is called during Start with null, false and "advertising ID not supported", and anyone asking later gets the same at once. Asking between the creation of the component and its Start also works, because the list exists from construction.

Tests should pin down asking before and after the answer, with exactly one call each; the unsupported answer, with NetworkEntityData untouched; a cancelled callback that never runs; and a throwing waiter followed by one that is still called. It also matters that the NetworkEntityData write comes before the notification, so a callback that reads the field sees the new value. Which thread the platform uses for its delegate is not something I settle here: waiters run wherever the existing write already runs, which is probably the main thread but still has to be checked on devices.

@@ -2,8 +2,9 @@
  * Keeps one AppsFlyer component alive across scenes, starts the SDK in Start, and exposes a static
  * call that forwards named events with string parameters to it. The advertising ID is requested
  * asynchronously and written into NetworkEntityData only when the platform's callback fires; other
- * code reads it from there.
+ * code reads it from there, or passes a callback to whenAdvertisingID to be told once it is known.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,6 +40,13 @@
 
     public static bool logEnabled = true;
 
+    // The platform's answer, kept for callers that ask after it has arrived.
+    bool _advertisingIDAnswered = false;
+    string _advertisingID = null;
+    bool _advertisingTracking = false;
+    string _advertisingError = null;
+    readonly List<Action<string, bool, string>> _advertisingIDWaiters = new List<Action<string, bool, string>>();
+
 
 
     /// <summary>
@@ -50,6 +58,31 @@
         {
             AppsFlyer.trackRichEvent(_eventName, _params);
         }
+    }
+
+    /// <summary>
+    /// Calls _onAnswer once with the advertising ID, the tracking flag and the error text: at once
+    /// if the answer is in, otherwise when it arrives. Unsupported platforms give a null ID.
+    /// </summary>
+    public void whenAdvertisingID(Action<string, bool, string> _onAnswer)
+    {
+        if (_advertisingIDAnswered)
+        {
+            _onAnswer(_advertisingID, _advertisingTracking, _advertisingError);
+        }
+        else
+        {
+            _advertisingIDWaiters.Add(_onAnswer);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a waiting callback. This object outlives scenes, so a caller that does not should
+    /// cancel when it is destroyed, through the same manager reference it registered with.
+    /// </summary>
+    public void cancelAdvertisingID(Action<string, bool, string> _onAnswer)
+    {
+        _advertisingIDWaiters.Remove(_onAnswer);
     }
 
     void Awake()
@@ -71,13 +104,42 @@
         AppsFlyer.init("YOUR_APPSFLYER_DEV_KEY");
         AppsFlyer.setAppID(BundleVersion.bundleid);
 
-        Application.RequestAdvertisingIdentifierAsync(
+        bool _requested = Application.RequestAdvertisingIdentifierAsync(
             delegate (string advertisingId, bool trackingEnabled, string error)
             {
                 Debug.LogWarning("================================= advertisingId " + advertisingId + " " + trackingEnabled + " " + error);
                 NetworkEntityData.AdvertisingID = advertisingId;
+                answerAdvertisingID(advertisingId, trackingEnabled, error);
             });
+        if (_requested == false)
+        {
+            // The platform has no advertising ID and never fires the callback above.
+            answerAdvertisingID(null, false, "advertising ID not supported");
+        }
         Debug.Log("==========AppsFlyerManager ======================= advertisingId :" + NetworkEntityData.AdvertisingID);
+    }
+
+    void answerAdvertisingID(string _id, bool _tracking, string _error)
+    {
+        _advertisingID = _id;
+        _advertisingTracking = _tracking;
+        _advertisingError = _error;
+        _advertisingIDAnswered = true;
+
+        // A waiter may cancel another one, so each leaves the list before it is called.
+        while (_advertisingIDWaiters.Count > 0)
+        {
+            var _waiter = _advertisingIDWaiters[0];
+            _advertisingIDWaiters.RemoveAt(0);
+            try
+            {
+                _waiter(_id, _tracking, _error);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     public void DestroyMe()
